The jump count's reset is spelled out by hand in Update, and Start publishes the starting count separately, so the copies can drift apart. Resetting should follow one rule everywhere, and the code for a player leaving the room should be simpler, with the puzzle behaving as before.

When a tracked player is no longer in the room, the present code already knows from Contains that the player is in _interactingPlayers. It still walks the list with a counter, compares each entry, removes from that list and _grounded, and breaks. If the room is then empty, it sets _currentCount to zero and writes resistance_jumps itself. Start writes the same flag from _currentCount as part of setup. The class already has ResetJumps for this job, so the rule for a fresh count lives in several places.

I want both spots to go through ResetJumps. It probably does just what the inline pair does, zeroing the count and publishing it; I have to check that it does nothing more. For the departure, IndexOf gives the position directly, and the two RemoveAt calls use it. I keep the Contains condition in front, because IndexOf looks a player up by the same equality, so the index is never -1 inside that branch. Tracking each player and ground state in one object would remove the need for paired lists, but it would reach much further into Update than this duplication justifies.

Take two players A and B with _grounded holding true and false, and a count of 4. If A leaves, the loop stops at 0 today and both lists drop that entry, leaving B with false; IndexOf also returns 0 and leaves the same pair. The count stays 4 because one player remains. When B leaves, the list is empty and both versions end with _currentCount 0 and the flag at 0.

In Start, the count should still be at its default of 0, so a goal of 5 is published as 5 and the jumps flag as 0, in that order, either way. A test should pin down that removing the first of two players keeps the other's ground state, that the count survives until the last one leaves, and that it then returns to zero.

@@ -68,7 +68,7 @@
 		int chance = Random.Range(0, 4);
 		_numberOfJumps = Random.Range (3,8);
 		MM.Get._gameState.SetFlag("resistance_goal", _numberOfJumps);
-		MM.Get._gameState.SetFlag("resistance_jumps", _currentCount);
+		ResetJumps();
 		
 		for(int i=0;i<_flags.Length;i++)
 		{
@@ -154,20 +154,14 @@
 			}
 			else if(_interactingPlayers.Contains(p))
 			{
-				for(int i=0;i<_interactingPlayers.Count;i++)
-				{
-					if(_interactingPlayers[i] == p)
-					{
-						_interactingPlayers.RemoveAt(i);
-						_grounded.RemoveAt(i);
-						break;
-					}
-				}
+				// The same index is dropped from both lists so that they stay aligned.
+				int index = _interactingPlayers.IndexOf(p);
+				_interactingPlayers.RemoveAt(index);
+				_grounded.RemoveAt(index);
 
 				if(_interactingPlayers.Count == 0)
 				{
-					_currentCount = 0;
-					MM.Get._gameState.SetFlag("resistance_jumps", _currentCount);
+					ResetJumps();
 				}
 			}
 		}
